The filter panel lets users build a stock list and a sector list by moving entries between an available box and a selected box. The add and remove buttons move only one entry per press, so choosing a dozen stocks means a dozen rounds of click and press. Users should be able to highlight several entries with Ctrl or Shift and move them all with one press, in both directions, for stocks and for sectors. A plain click followed by a button press should still move just that entry, pressing with nothing highlighted should still do nothing, and both boxes should stay sorted.

The four handlers btnAddStock_Click, btnRemoveStock_Click, btnAddSector_Click and btnRemoveSector_Click all have the same shape. Each returns when SelectedItem is null, adds SelectedItem to the opposite list box, removes it from its own, and calls ShortList on both. SelectedItem is a single object, so one press can never carry more than one entry, whatever the user has highlighted.

There is a second half to the limit. The constructor only calls InitializeComponent, and nothing there sets a selection mode. A WPF ListBox starts in Single mode, so unless the markup says otherwise the user cannot highlight two entries at all. I still have to check the markup, but the outcome does not hinge on it: if the boxes already allowed several highlighted entries, the handlers would still move only one. Both halves have to change together, because either alone leaves the user where they are today.

I set SelectionMode.Extended on the four boxes right after InitializeComponent, when the named controls exist. Extended is the better choice over Multiple. In Multiple mode every plain click toggles an entry, so someone who clicks one stock, changes their mind and clicks another would end up moving both. In Extended mode a plain click replaces the highlight, which matches the present habit, and only Ctrl or Shift builds a larger set. Setting it in code also keeps the mode beside the handlers that depend on it, and an explicit assignment wins over whatever the markup holds.

For the move itself I want one method, MoveSelected, that takes a source and a target list box. The four bodies differ only in which boxes they name, and the new logic has a small trap in it, so writing it four times would be asking for one copy to drift. The handlers keep their names and signatures, since the markup most likely binds to them by name, and each shrinks to one call. The remove handlers simply pass the same two boxes in the opposite order.

The trap is that SelectedItems is live. Removing an entry from source.Items also takes it out of source.SelectedItems, so a foreach straight over SelectedItems would have its collection change underneath it after the first removal, and a rising index would skip entries. I therefore copy SelectedItems into a List<object> first and loop over the copy. Cast and ToList come from System.Linq, which the file already imports, and the entries stay the same objects, so they go across exactly as SelectedItem does now.

Take an available box holding AAA, BBB, CCC and DDD, with an empty selected box. The user clicks BBB, Ctrl-clicks DDD and presses add. Today, in Single mode, the second click replaces the first, SelectedItem is DDD, and the press leaves AAA, BBB, CCC on one side and DDD on the other; BBB needs another round. With the new lines SelectedItems holds BBB and DDD, both are copied and moved, and the boxes end as AAA, CCC and BBB, DDD.

The single case has to come out unchanged. If the user clicks only CCC and presses add, SelectedItem is CCC today and CCC moves. Under the new lines SelectedItems has a count of 1, the loop runs once with the same Add and Remove in the same order, and ShortList is then called on the source and the target. With nothing highlighted, the count is 0 and the method returns before touching either box, just as the null check does now. The one difference in order is that the remove handlers now sort the selected box before the available one; each box is sorted independently, so that cannot be noticed.

Sorting belongs after the loop, once per box, not once per entry. SelectedItems may follow the order in which the user clicked, so DDD could be added before BBB, and the closing ShortList calls are what put the target back in ascending order. Doing it inside the loop would repeat that work for each entry in a long stock list with no visible gain.

Whatever reads the boxes later probably just walks their Items, so applying or saving the filter should need nothing new: the boxes hold the same kind of entries, only reached with fewer presses. LivetradeLayout is registered by its type name as form 700, "Live Trade", and since the constructor stays without parameters and the class name does not change, that registration is unaffected. The two summaries that speak of moving the selected stock or sector in the singular would become false, so I reword them.

A test should fill a pair of boxes with the four codes, highlight BBB and DDD, run the add handler and check both boxes' contents and order, then highlight both in the selected box and run the remove handler to see all four return. Adjacent entries are worth including too, because a loop over the live collection would go wrong with any two highlighted entries, adjacent or not. The same check belongs on the sector pair, along with a single highlighted entry and an empty highlight for each.

@@ -115,6 +115,13 @@
 		public LivetradeLayout()
 		{
 			this.InitializeComponent();
+
+			// Extended selection lets Ctrl and Shift highlight several entries, while a plain click
+			// still highlights just one.
+			listBoxStockAvail.SelectionMode = SelectionMode.Extended;
+			listBoxStockSelect.SelectionMode = SelectionMode.Extended;
+			listBoxSectorAvail.SelectionMode = SelectionMode.Extended;
+			listBoxSectorSelect.SelectionMode = SelectionMode.Extended;
 		}
 
 		/// <summary>
@@ -694,6 +701,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every highlighted item of the source list box to the target and re-sorts both;
+		/// nothing happens when no item is highlighted.
+		/// </summary>
+		void MoveSelected(ListBox source, ListBox target)
+		{
+			if (source.SelectedItems.Count <= 0) { return; }
+
+			// The highlighted items are copied first, because removing an item from the list box
+			// also takes it out of SelectedItems.
+			List<object> moved = source.SelectedItems.Cast<object>().ToList();
+			foreach (object item in moved)
+			{
+				target.Items.Add(item);
+				source.Items.Remove(item);
+			}
+
+			ShortList(source);
+			ShortList(target);
+		}
+
 		// Filter Lot
 		private void chkLot_Checked(object sender, RoutedEventArgs e)
 		{
@@ -803,26 +831,16 @@
 			}
 		}
 		/// <summary>
-		/// Moves the selected available stock to the selected list and re-sorts both lists; nothing
-		/// happens when no stock is selected.
+		/// Moves all highlighted available stocks to the selected list and re-sorts both lists;
+		/// nothing happens when no stock is highlighted.
 		/// </summary>
 		private void btnAddStock_Click(object sender, RoutedEventArgs e)
 		{
-			if(listBoxStockAvail.SelectedItem == null) { return; }
-			listBoxStockSelect.Items.Add(listBoxStockAvail.SelectedItem);
-			listBoxStockAvail.Items.Remove(listBoxStockAvail.SelectedItem);
-
-			ShortList(listBoxStockAvail);
-			ShortList(listBoxStockSelect);
+			MoveSelected(listBoxStockAvail, listBoxStockSelect);
 		}
 		private void btnRemoveStock_Click(object sender, RoutedEventArgs e)
 		{
-			if (listBoxStockSelect.SelectedItem == null) { return; }
-			listBoxStockAvail.Items.Add(listBoxStockSelect.SelectedItem);
-			listBoxStockSelect.Items.Remove(listBoxStockSelect.SelectedItem);
-
-			ShortList(listBoxStockAvail);
-			ShortList(listBoxStockSelect);
+			MoveSelected(listBoxStockSelect, listBoxStockAvail);
 		}
 
 		/// <summary>
@@ -887,26 +905,16 @@
 			}
 		}
 		/// <summary>
-		/// Moves the selected available sector to the selected list and re-sorts both lists;
-		/// nothing happens when no sector is selected.
+		/// Moves all highlighted available sectors to the selected list and re-sorts both lists;
+		/// nothing happens when no sector is highlighted.
 		/// </summary>
 		private void btnAddSector_Click(object sender, RoutedEventArgs e)
 		{
-			if (listBoxSectorAvail.SelectedItem == null) { return; }
-			listBoxSectorSelect.Items.Add(listBoxSectorAvail.SelectedItem);
-			listBoxSectorAvail.Items.Remove(listBoxSectorAvail.SelectedItem);
-
-			ShortList(listBoxSectorAvail);
-			ShortList(listBoxSectorSelect);
+			MoveSelected(listBoxSectorAvail, listBoxSectorSelect);
 		}
 		private void btnRemoveSector_Click(object sender, RoutedEventArgs e)
 		{
-			if (listBoxSectorSelect.SelectedItem == null) { return; }
-			listBoxSectorAvail.Items.Add(listBoxSectorSelect.SelectedItem);
-			listBoxSectorSelect.Items.Remove(listBoxSectorSelect.SelectedItem);
-
-			ShortList(listBoxSectorAvail);
-			ShortList(listBoxSectorSelect);
+			MoveSelected(listBoxSectorSelect, listBoxSectorAvail);
 		}
 
 		/// <summary>
